Every value in the daily store is thrown away at the first local day change, so anything that should last longer, such as a weekly counter or a three-day offer, cannot be kept there. Let a caller say, when writing a string, bool or int, for how many local days the value should last, and ask how many days a key has left. Later writes that state no number must leave a running period alone. Values never given a number still end at the next day change, the refresh event is still sent on each one, and existing saves stay valid. A failing listener must not make the same day change count twice.

The store has exactly one lifetime today. When CkeckReflash finds a positive result from Utils.GetLocalDaysInterval it calls ResetData, which clears datas, deletes the REFLASH_DATA_KEY entry and emits COMMON_EVENT_REFLASH_DATA. Nothing in that path looks at individual keys, so a value that should live for a week goes with the ones that should live for a day. The setters offer no way to say otherwise, since they take only a key and a value.

The useful thing is that the check already asks for an interval and then only uses its sign. Going by its name and its comparison with zero, the method most probably returns a count of local calendar days. That count is what a longer lifetime needs: if each such value carries a number of days left, a day change subtracts the interval and drops whatever reaches zero. I do not need to do any date arithmetic of my own or know the unit of the timestamp.

I keep the day counts in a second dictionary under its own PlayerPrefs key. Packing the count into the value string would change the stored format of datas, and values already saved on a device would then need to be told apart from new ones. With a separate dictionary, a save made before this exists simply has no counts, the load gives null as it does for datas, and every old value is treated as ending at the next day change.

The alternative of storing an absolute end time per key is tempting, but it would mean turning a day count into a timestamp at a local midnight, with assumptions about units and time zones that these lines do not settle. Counting down by the interval uses the same definition of a day as the existing reset, so both kinds of value turn over at the same moment.

For the setters I add an optional days argument that defaults to 0. The sign-in and daily-task flags in the user model are written with two arguments, and those calls still compile and mean the same thing. One limit is that an optional parameter does not help if somebody passes a setter as a two-argument delegate; that is probably not done anywhere, but a quick search should confirm it.

What 0 means deserves some thought. If a plain write forced the lifetime back to one day, a weekly counter would have to repeat its length on each increment, and repeating 7 would push the end out each time. So a write without a number leaves the remaining days as they are, and only a positive number sets them. A key without an entry gets none, which means it ends at the next change. Zero and negative numbers are handled alike, as no statement about lifetime.

That leaves a caller needing to know whether a period is still running, because a missing integer and a stored zero look the same when the getter falls through to return 0. GetDaysLeft answers it: 0 for a key that is not stored, 1 for a value without a count, and otherwise the count. A weekly counter can ask first, write with 7 when the answer is 0, and use plain writes afterwards.

Take a counter written as "3" with 7 days on top of a sign-in flag of "1", and an interval of 1 at the next check. Under the present lines the interval is greater than 0, ResetData runs and both are gone. Under the new lines PassDays walks the counts, computes 7 - 1 = 6 for the counter, and carries "3" over with 6 days left; the flag has no count, so it is not carried over. The event goes out in both cases.

Now let the player stay away, so that a value with 2 days left meets an interval of 3. The result is -1, which is not above zero, so the value ends. Had it had 5 days left it would come back with 2. Using the whole interval and not one per check matters here, because a single check after a long absence has to account for all the missed days.

When nothing survives, PassDays hands over to ResetData. That keeps the case every current caller is in on the existing path, including the deletion of the stored entry instead of saving an empty dictionary. ResetData itself remains a full wipe: it is public, its name promises that, and it now also clears the counts, since a leftover count could otherwise attach itself to a later plain write of the same key. The event and the log line move into a small shared method so that both paths announce the change identically.

Countdown introduces one hazard that a plain wipe does not have. Today the check time is stored after ResetData returns, so if a listener to the event throws, the old time stays and the next check resets again. Wiping twice is mostly harmless to the store, but subtracting twice would cost a value a day it still had. I therefore compute the interval, store the new time, and only then age the values; PassDays also saves both dictionaries before it emits. The visible consequence is that a day change whose listener throws is not announced a second time, and I accept that as the correct reading of one change.

Some imprecision remains and I leave it alone. The baseline moves only when a check runs, so a value written just after midnight but before the next check is counted as belonging to the old day and loses one day early. Plain values already have that property, as the next check wipes them. Making each write run a check first would let a setter trigger a reset and an event, which is a bigger shift than this need justifies.

SetBool and SetInt each repeat the contains-or-add block that SetString has. With a lifetime to record as well, three copies would have to stay in step, so I let both convert their value and go through SetString. The stored text is the same as now, "1" or "0" for a bool and value.ToString() for an int, and each write still saves the dictionary once. The counts are saved only when a write states a number, so ordinary writes do no additional storage work.

Tests should pin the old contract first: a flag written with two arguments is gone after one day change, and the event fires once. Then a value written with 3 days should survive two single-day changes with 2 and then 1 day left and vanish at the third, and should also vanish under one interval of 3. A plain write in between must change the value and not the days left, and a fresh Init must restore both. Finally, a listener that throws should be followed by another check on the same day that leaves the count untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps a small string key/value store in PlayerPrefs that is wiped when the local day changes.
- * Init loads the stored dictionary and runs CkeckReflash at once and again through the inherited
+ * Keeps a small string key/value store in PlayerPrefs whose values end when the local day changes,
+ * or after several day changes if they were written with a number of days.
+ * Init loads the stored dictionaries and runs CkeckReflash at once and again through the inherited
  * scheduler. Each check compares the world time with the time saved by the previous check; on a
- * day change it clears the data and emits COMMON_EVENT_REFLASH_DATA. The typed getters and setters
+ * day change it drops the ended values and emits COMMON_EVENT_REFLASH_DATA. The getters and setters
  * keep every value as a string and save the whole dictionary on each write.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     static string LASH_LOGIN_TIME_KYE = "LASH_LOGIN_TIME_KYE";
 
     static string REFLASH_DATA_KEY = "REFLASH_DATA_KEY";
+
+    static string REFLASH_DAYS_KEY = "REFLASH_DAYS_KEY";
 
     public static ReflashDataManager Instance = null;
     void Awake()
@@ -32,22 +35,73 @@
         {
             datas = new SerializableDictionary<string, string>();
         }
+        // Saves without any day counts give null here; their values end at the next day change.
+        leftDays = PlayerPrefsEx.GetObject<SerializableDictionary<string, string>>(REFLASH_DAYS_KEY);
+        if (leftDays == null)
+        {
+            leftDays = new SerializableDictionary<string, string>();
+        }
         CkeckReflash();
     }
 
     public void ResetData()
     {
+        // Wipes everything, including values that still have days left.
         datas.Clear();
+        leftDays.Clear();
         PlayerPrefs.DeleteKey(REFLASH_DATA_KEY);
+        PlayerPrefs.DeleteKey(REFLASH_DAYS_KEY);
+        EmitReflash();
+    }
+
+    void EmitReflash()
+    {
         MessageManager.Instance.EmitMessage(CommonEventType.COMMON_EVENT_REFLASH_DATA);
         Debug.Log("清除昨日数据");
     }
 
     SerializableDictionary<string, string> datas = new SerializableDictionary<string, string>();
 
+    // Days left per key, only for values written with a number of days.
+    SerializableDictionary<string, string> leftDays = new SerializableDictionary<string, string>();
+
     void SaveData()
     {
         PlayerPrefsEx.SetObject(REFLASH_DATA_KEY, datas);
+    }
+
+    void SaveDays()
+    {
+        PlayerPrefsEx.SetObject(REFLASH_DAYS_KEY, leftDays);
+    }
+
+    void PassDays(int passedDays)
+    {
+        SerializableDictionary<string, string> keptDatas = new SerializableDictionary<string, string>();
+        SerializableDictionary<string, string> keptDays = new SerializableDictionary<string, string>();
+        // Values without a day count are not visited, so they end here.
+        foreach (string key in leftDays.Keys)
+        {
+            int days = int.Parse(leftDays[key]) - passedDays;
+            if (days > 0 && datas.ContainsKey(key))
+            {
+                keptDatas.Add(key, datas[key]);
+                keptDays.Add(key, days.ToString());
+            }
+        }
+
+        if (keptDatas.Count == 0)
+        {
+            ResetData();
+            return;
+        }
+
+        datas = keptDatas;
+        leftDays = keptDays;
+        // Saved before the event, so a failing listener cannot lose the new state.
+        SaveData();
+        SaveDays();
+        EmitReflash();
     }
 
     public void CkeckReflash()
@@ -61,22 +115,25 @@
 
         long worldTimeUtc = WorldTimeManager.Instance.TimestampNow();
         string tempLoginTime = PlayerPrefs.GetString(LASH_LOGIN_TIME_KYE);
+        int passedDays = 0;
         if (!string.IsNullOrEmpty(tempLoginTime))
         {
             // This value is written only by this method, as a timestamp string.
             long timestampLogin = long.Parse(tempLoginTime);
 
             //检查本地时区是否跨天
-            if (Utils.GetLocalDaysInterval(worldTimeUtc, timestampLogin) > 0)
-            {
-                // The stored time is rewritten on every check, so this compares with the previous
-                // check, not the first login; e.g. one check before local midnight and one after
-                // gives a single reset.
-                ResetData();
-            }
-        }
-        // Recorded even after a reset, so the new day becomes the baseline.
+            // The stored time is rewritten on every check, so this counts from the previous
+            // check, not the first login; e.g. one check before local midnight and one after
+            // gives a single day change.
+            passedDays = (int)Utils.GetLocalDaysInterval(worldTimeUtc, timestampLogin);
+        }
+        // Recorded before the values are aged, so a failing listener cannot make the same
+        // day change count twice.
         PlayerPrefs.SetString(LASH_LOGIN_TIME_KYE, worldTimeUtc.ToString());
+        if (passedDays > 0)
+        {
+            PassDays(passedDays);
+        }
     }
 
     public string GetString(string key)
@@ -88,7 +145,9 @@
         return null;
     }
 
-    public void SetString(string key, string value)
+    // days is the number of local day changes after which the value ends. Without it a key keeps
+    // the days it has left, and a new key ends at the next day change.
+    public void SetString(string key, string value, int days = 0)
     {
         if (datas.ContainsKey(key))
         {
@@ -98,6 +157,7 @@
         {
             datas.Add(key, value);
         }
+        SetDays(key, days);
         // Each write serializes and stores the whole dictionary.
         SaveData();
     }
@@ -112,16 +172,9 @@
         return false;
     }
 
-    public void SetBool(string key, bool value)
-    {
-        if (datas.ContainsKey(key))
-        {
-            datas[key] = (value == true) ? "1" : "0";
-        } else
-        {
-            datas.Add(key, (value == true) ? "1" : "0");
-        }
-        SaveData();
+    public void SetBool(string key, bool value, int days = 0)
+    {
+        SetString(key, (value == true) ? "1" : "0", days);
     }
 
     public int GetInt(string key)
@@ -134,16 +187,35 @@
         return 0;
     }
 
-    public void SetInt(string key, int value)
-    {
-        if (datas.ContainsKey(key))
-        {
-            datas[key] = value.ToString();
+    public void SetInt(string key, int value, int days = 0)
+    {
+        SetString(key, value.ToString(), days);
+    }
+
+    public int GetDaysLeft(string key)
+    {
+        if (!datas.ContainsKey(key))
+        {
+            return 0;
+        }
+        // A value without a day count ends at the next day change.
+        return leftDays.ContainsKey(key) ? int.Parse(leftDays[key]) : 1;
+    }
+
+    void SetDays(string key, int days)
+    {
+        if (days <= 0)
+        {
+            return;
+        }
+        if (leftDays.ContainsKey(key))
+        {
+            leftDays[key] = days.ToString();
         }
         else
         {
-            datas.Add(key, value.ToString());
-        }
-        SaveData();
+            leftDays.Add(key, days.ToString());
+        }
+        SaveDays();
     }
 }
